On a system set to Turkish or a similar language, a brand objective whose manufacturer contains the letter "i" can never be met, even with the right part fitted, and its brand name is looked up under a key that does not exist. New objectives should look up the same key and accept the same parts in every system language, and jobs already under way should become completable.

The constructor takes the manufacturer from the second parameter list and upper-cases it with ToUpper, which follows the current culture. In Turkish and Azeri, a lower-case "i" becomes the dotted capital U+0130 instead of a plain "I". The comment above that call says the upper-casing exists so the "Manufacturers/" keys use one spelling, and this is the case where it doesn't. The comment also says the test ignores case, which suggests the spelling cannot matter there. It does: OrdinalIgnoreCase treats "i" and "I" as equal, but U+0130 is a different character from both.

Take a parameter of "Mini" and a part whose manufacturer is "Mini". Under an English culture the field holds "MINI", the comparison succeeds and the key is "Manufacturers/MINI". Under a Turkish culture the field holds "MİNİ", the comparison with "Mini" fails for every part, and the key becomes "Manufacturers/MİNİ", which the text tables probably lack. With ToUpperInvariant the field is "MINI" in both cases. A name without an "i", such as "Nova", gives "NOVA" either way, so nothing moves for it.

I could store the parameter as written and leave the casing to the comparison, but the keys still need one fixed spelling, so the upper-casing has to stay and only its culture is wrong. Switching the test to a culture-aware comparison would be worse, since its answer would then depend on the player's language as well.

Correcting the constructor only helps objectives built afterwards. The field is probably kept with a job in progress, which still has to be checked against the save code, and such a job would go on holding "MİNİ". So the test first compares exactly as it does today, and only if that fails and the stored name contains U+0130 does it try again with that letter replaced by a plain "I". Stored "MİNİ" then accepts a part from "Mini". Keeping the present comparison first means a name really spelled with the dotted capital still matches as it does now. I leave the stored value untouched, so a job restored with the old spelling becomes completable but may still show an unresolved brand name; rewriting it could damage a name that legitimately uses that letter.

The stored name can be null when the constructor stops early on bad parameters, so the second attempt has to step aside then; the first comparison already copes with null and gives the same answer as before. Tests should build the objective with the current culture set to tr-TR and to en-US, and expect a "Mini" part to satisfy it in both, while a part of the right type from another manufacturer does not. A further case should restore an objective holding "MİNİ" and expect the same part to be accepted.

@@ -31,10 +31,10 @@
             // Parses the part type name against PartDesc.s_typeNames; problems are reported
             // through m_invalid.
             m_partType = (PartDesc.Type)HTMLTableReader.GetEnumFromString(() => string.Empty, PartDesc.s_typeNames, m_desc.GetSingleParam(forJob, ref m_invalid));
-            m_manufacturer = desc.m_params2[0];
             // Upper-cased so the "Manufacturers/" localisation keys use one spelling; the test
-            // itself ignores case.
-            m_manufacturer = m_manufacturer.ToUpper();
+            // itself ignores case. The invariant culture is needed because Turkish and Azeri
+            // turn "i" into a dotted capital I, which matches neither the keys nor the parts.
+            m_manufacturer = desc.m_params2[0].ToUpperInvariant();
         }
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
@@ -61,13 +61,28 @@
             return result;
         }
 
+        private bool IsRequiredManufacturer(string manufacturer) {
+            if (string.Equals(manufacturer, m_manufacturer, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            // An objective created earlier under a Turkish or Azeri culture may still hold a
+            // dotted capital I (U+0130) in place of a plain one, so try the plain spelling too.
+            if (m_manufacturer == null || m_manufacturer.IndexOf('\u0130') < 0) {
+                return false;
+            }
+
+            string plainManufacturer = m_manufacturer.Replace('\u0130', 'I');
+            return string.Equals(manufacturer, plainManufacturer, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool TestSatisifiedBy(Job job, ComputerSave save) {
             // Only parts of the target type are checked; if there are none, the objective is
             // unmet.
             PartInstance[] array = save.GetAllParts().Where(x => x.GetPart().m_type == m_partType).ToArray();
             PartInstance[] array2 = array;
             foreach (PartInstance partInstance in array2) {
-                if (string.Equals(partInstance.GetPart().m_manufacturer, m_manufacturer, StringComparison.OrdinalIgnoreCase)) {
+                if (IsRequiredManufacturer(partInstance.GetPart().m_manufacturer)) {
                     return true;
                 }
             }
